Importing a TCX file whose activity has several laps keeps only the first lap, so the training comes out too short, with too little distance and energy. The whole activity should be imported, including laps recorded in several tracks. Single-lap, single-track files must import as before.

The TCX import fetches one Lap element from the activity and takes everything from it: start time, duration, distance and energy, and then the trackpoints of one Track inside that lap. Devices commonly write a new lap at a button press or at a fixed distance, and may open a new track after a pause. Everything past the first of either is lost without a message, yet the training still looks complete.

I want the header values to cover all laps and the point list to cover all tracks in file order. The start time stays with the first lap. Point times are already computed as the trackpoint time minus training.CreatedUTC, so points from later laps fall in the right place without any offset. Creating one training per lap would be the alternative, but the method returns a single ImportItem, and splitting one session would change what users see in their records. Helper.getElements already collects the trackpoints, so the same call can gather laps and tracks.

Take two laps of 600.6 s and 300.6 s, with 3000 m and 1500 m, and 200 and 100 calories. Today the training gets a duration of 600, a distance of 3 and an energy of about 837.5. Summed, it gets 901, 4.5 and about 1256.3. The seconds are summed before the cast to int, because truncating each lap would give 900. A trackpoint 20 s into a second lap that starts 600 s after the first is ignored today and gets a PointInTime of 620 afterwards.

With one lap and one track, each sum is just that lap's value and the point list is the same. A lap without a track still adds to the totals and simply contributes no points. Two laps may share a boundary trackpoint, giving two points with the same time; whole-second truncation can already produce that, but it still has to be checked that storage accepts it. A test should pin down the totals and the point count for a two-lap file, a lap with two tracks, and an unchanged single-lap result.

@@ -349,8 +349,9 @@
         }
 
         /// <summary>
-        /// Reads only the first Activity and its first Lap. The lap supplies the start time,
-        /// duration, distance and energy; its Track supplies one TrainingData per Trackpoint.
+        /// Reads only the first Activity, but all of its Laps. The first lap supplies the start
+        /// time; duration, distance and energy are summed over the laps. Every Track of every lap
+        /// supplies one TrainingData per Trackpoint.
         /// </summary>
         private ImportItem ImportTCX(string filename)
         {
@@ -371,16 +372,18 @@
                 XmlElement activities = Helper.getElement(xml.DocumentElement, "Activities", false);
                 XmlElement activity = Helper.getElement(activities, "Activity", false);
                 string sport = (activity.Attributes["Sport"] != null ? activity.Attributes["Sport"].Value : "");
-                XmlElement lap = Helper.getElement(activity, "Lap", false);
-                training.CreatedUTC = Convert.ToDateTime(lap.Attributes["StartTime"].Value);
-                training.Duration = (int)Helper.getElementDoubleValue(lap, "TotalTimeSeconds", false);
+                List<XmlElement> laps = Helper.getElements(activity, "Lap");
+                training.CreatedUTC = Convert.ToDateTime(laps[0].Attributes["StartTime"].Value);
+                training.Duration = (int)laps.Sum(lap => Helper.getElementDoubleValue(lap, "TotalTimeSeconds", false));
                 // Distances are stored in kilometres. Energy is the Calories value divided by
                 // 0.2388, so 500 becomes about 2093.8.
-                training.Distance = Helper.getElementDoubleValue(lap, "DistanceMeters", false) / 1000;
-                training.EnergyUse = Helper.getElementDoubleValue(lap, "Calories", false) / 0.2388;
-
-                XmlElement track = Helper.getElement(lap, "Track", false);
-                List<XmlElement> trackPoints = Helper.getElements(track, "Trackpoint");
+                training.Distance = laps.Sum(lap => Helper.getElementDoubleValue(lap, "DistanceMeters", false)) / 1000;
+                training.EnergyUse = laps.Sum(lap => Helper.getElementDoubleValue(lap, "Calories", false)) / 0.2388;
+
+                // A lap can hold several tracks, for example after a pause.
+                List<XmlElement> trackPoints = laps.SelectMany(lap => Helper.getElements(lap, "Track"))
+                                                   .SelectMany(track => Helper.getElements(track, "Trackpoint"))
+                                                   .ToList();
                 List<TrainingData> arrTrainingData = new List<TrainingData>();
                 bool hasPosition = false;
                 foreach (XmlElement trackPoint in trackPoints)
@@ -388,7 +391,7 @@
                     TrainingData td = new TrainingData();
 
                     DateTime slotTime = Convert.ToDateTime(Helper.getElementValue(trackPoint, "Time", false));
-                    // Each point's time is whole seconds since the lap start. A trackpoint 90.7 s
+                    // Each point's time is whole seconds since the first lap's start. A trackpoint 90.7 s
                     // after the start gets 90.
                     td.PointInTime = (int)(slotTime - training.CreatedUTC).TotalSeconds;
 
